An AddinCommandBar cannot be rebuilt cleanly. CreateBar is public, but calling it again on the same instance drops the old buttons without handing them back to AddinButtons. It also keeps the help wrapper built around the old popup, so the new help popup is never filled.

DestroyBar has its own problems. It clears only some fields, gives already released or null buttons back again when it is called twice, and builds a help wrapper just to release it.

Wanted: CreateBar and DestroyBar can be called in any order and any number of times without stale state. After DestroyBar, every control property and CommandBar return null.

Building the bar is split between CreateBar and PopulateBar. CreateBar looks through the inspector's CommandBars for a bar named mToolbarName and deletes it if there is one. It then adds a fresh bar at the top and passes it to PopulateBar. PopulateBar adds six buttons, gives each one to AddinButtons.CreateButton with its type, and stores each in a field. It then adds a popup, stores it in mHelpMenu and reads TaceoHelp to call InitializeAddinMenu. TaceoHelp is lazy: it builds an AddinHelp around HelpMenu only when m_objHelpMenu is null, and otherwise returns the one it already has.

The weakness is in how these pieces behave when the bar is built a second time. Suppose CreateBar is called again on the same object. The name search finds the bar this object built earlier and deletes it. The six buttons on it are never given to AddinButtons.DestroyButton, so whatever AddinButtons did for them in CreateButton is never undone. PopulateBar then stores a new popup in mHelpMenu and reads TaceoHelp. m_objHelpMenu is still set from the first build, so InitializeAddinMenu runs on the wrapper around the old, deleted popup. The new help popup stays empty.

DestroyBar does not cure this either. It gives all six buttons back, but afterwards it nulls only mSendMailButton, mRightsTemplateComboBox and mTimingRightsButton. mViewRightsButton, mPrintRightsButton, mExtractRightsButton, mEncryptMessageBodyButton, mHelpMenu, mCommandBar and, most importantly, m_objHelpMenu all keep their values. A CreateBar after DestroyBar therefore still reaches the stale AddinHelp.

DestroyBar also reaches ReleaseAddinMenu through TaceoHelp. If no AddinHelp exists at that point, it first captures the foreground window and builds a new wrapper only to release it again. That can happen when PopulateBar stopped before its last line.

Here are two concrete cases under the present lines. In the first, the constructor runs and then CreateBar is called once more. The result is twelve CreateButton calls and no DestroyButton calls, plus two InitializeAddinMenu calls on the same wrapper and none for the second popup. In the second, DestroyBar is called twice. The second call passes null for SEND and TIMING to DestroyButton. It also passes the same view, print, extract and message-body buttons a second time, and calls ReleaseAddinMenu a second time on the same wrapper.

I want DestroyBar to be the single, complete way to tear down what this object built. Each button should go back to AddinButtons only if the field holds one, and the field should be cleared right after. The AddinHelp should be released only if one was built, and then dropped, so that the next read of TaceoHelp builds a wrapper around the current HelpMenu. mHelpMenu, mRightsTemplateComboBox and mCommandBar are cleared too. That makes DestroyBar safe to call any number of times. Once a field is cleared, a second call has nothing left to release.

With DestroyBar complete and repeatable, CreateBar can begin by calling it without any condition. On the first build, inside the constructor, every field is still null and m_objHelpMenu is null, so the call does nothing. On a later build it returns the old buttons and help menu before the name search deletes the old bar. This is why I call DestroyBar at the top of CreateBar rather than inventing a separate "is built" flag. The fields already record exactly what exists, and a flag would be a second copy of that truth that could drift.

I also want a failure halfway through PopulateBar to leave nothing behind. If CreateButton or the popup setup throws, the buttons added so far are already stored in their fields. So a catch in CreateBar can call DestroyBar to hand them back, delete the half-built bar, and rethrow the original exception. Without this, the half-filled bar would stay on the inspector until the next CreateBar happened to find it by name.

Clearing fields needs a small helper. It takes the field by reference and the button type, and calls DestroyButton only when the button is not null. Passing the field by ref means each line in DestroyBar both releases and clears its own field, so the two cannot get out of step. The types stay paired exactly as today: SEND with the send button, VIEW with the view button, and so on. The release order also stays as it is now: send, view, print, extract, message body, timing, then the help menu.

While I am in PopulateBar, the six near-identical blocks of Controls.Add plus CreateButton become one helper that adds a button, styles it with the given type and returns it. A second helper adds and captions the help popup. PopulateBar then reads as the bar order it documents. Each control still gets the negation of IsWordMail as its Temporary argument. The Controls.Add arguments, the caption from ZalraRio.Blather and the tooltip text stay as they are. Each field is still assigned only after CreateButton returns, as today. The button kinds are probably an enum, since they are used as plain typed values, so the helper takes an AddinButtonTypes parameter.

The ordering rule in PopulateBar still matters: mHelpMenu must be set before TaceoHelp is first read. That rule now applies after every CreateBar, not just the first, because DestroyBar has just cleared m_objHelpMenu. I keep the comment and reword the TaceoHelp and m_objHelpMenu comments to say that the wrapper lives for one build. m_HWNDParent is deliberately left alone. Its comment says it is captured once and kept, and a rebuild has no reason to pick up whatever window happens to be in front at that moment.

There is one change that callers can notice. After DestroyBar, every button property, HelpMenu and CommandBar return null instead of the stale controls. SendMailButton and TimingRightsButton already return null after DestroyBar today, so code that touches buttons after teardown would already fail on those two. The mail item probably creates the bar in its constructor and destroys it on close, so nothing should read the other properties afterwards. RightsTemplate keeps answering 0, because the combo box stays null. The comment in CreateBar about mCommandBar also needs mending. The property no longer keeps "its earlier value" while controls are added. It is null then, both on the first build and on a rebuild, because DestroyBar has just cleared it.

A test should construct the bar and call CreateBar again. It should then check three things: DestroyButton received each of the six first-build buttons once with its matching type, HelpMenu is the new popup, and the popup was initialized through a fresh AddinHelp. A second test calls DestroyBar twice and checks that the second call makes no DestroyButton or ReleaseAddinMenu calls, and that every control property and CommandBar read null. A third test makes CreateButton throw for, say, the PRINT button. It checks that the send, message-body and view buttons are handed back, that the new bar is deleted, and that the original exception reaches the caller.

@@ -3,8 +3,8 @@
  * deletes any bar of the same name in the inspector's CommandBars, adds a new one at the top and
  * hands it to PopulateBar. PopulateBar adds six buttons, each styled by AddinButtons, plus a help
  * popup whose menu comes from an AddinHelp built on first use. The controls are kept in fields
- * that read-only properties expose. DestroyBar gives the buttons back to AddinButtons and releases
- * the help menu.
+ * that read-only properties expose. DestroyBar gives the buttons back to AddinButtons, releases
+ * the help menu and clears every control, so CreateBar can build the bar again at any time.
  */
 using System;
 
@@ -39,8 +39,9 @@
         private CommandBarPopup mHelpMenu = null;
 
         /// <summary>
-        /// Built on the first read of TaceoHelp and reused after that, so DestroyBar releases the
-        /// same menu that PopulateBar initialized.
+        /// Built on the first read of TaceoHelp after each CreateBar and kept until DestroyBar
+        /// releases and drops it, so every bar gets a help wrapper around its own popup and
+        /// DestroyBar releases the same menu that PopulateBar initialized.
         /// </summary>
         private AddinHelp m_objHelpMenu = null;
         /// <summary>
@@ -118,8 +119,9 @@
         }
 
         /// <summary>
-        /// Lazy: the first read captures the parent window, then builds AddinHelp around HelpMenu.
-        /// So mHelpMenu must be set before that first read, as PopulateBar does.
+        /// Lazy: the first read after each CreateBar captures the parent window (once per object),
+        /// then builds AddinHelp around HelpMenu. So mHelpMenu must be set before that read, as
+        /// PopulateBar does. DestroyBar drops the wrapper so the next bar gets a new one.
         /// </summary>
         private AddinHelp TaceoHelp
         {
@@ -137,64 +139,62 @@
 
         /// <summary>
         /// Adds the controls in bar order: send, message body, view, print, extract, timing, then
-        /// the help popup. Each Controls.Add passes the negation of IsWordMail as its Temporary
-        /// argument, so the controls are temporary unless the inspector uses Word as its editor.
+        /// the help popup. AddButton and AddHelpPopup pass the negation of IsWordMail as the
+        /// Temporary argument of Controls.Add, so the controls are temporary unless the inspector
+        /// uses Word as its editor. Each field is set as soon as its control is styled, so a
+        /// failure part way through leaves exactly the finished controls for DestroyBar.
         /// </summary>
         private void PopulateBar(CommandBar bar)
         {
-            CommandBarButton tempButton;
-            CommandBarPopup tempPopup;
-
-            tempButton = (CommandBarButton)bar.Controls.Add(MsoControlType.msoControlButton,
+            this.mSendMailButton = this.AddButton(bar, AddinButtonTypes.SEND);
+            this.mEncryptMessageBodyButton = this.AddButton(bar, AddinButtonTypes.MESSAGE_BODY);
+            this.mViewRightsButton = this.AddButton(bar, AddinButtonTypes.VIEW);
+            this.mPrintRightsButton = this.AddButton(bar, AddinButtonTypes.PRINT);
+            this.mExtractRightsButton = this.AddButton(bar, AddinButtonTypes.EXTRACT);
+            this.mTimingRightsButton = this.AddButton(bar, AddinButtonTypes.TIMING);
+
+            // The popup must be stored before TaceoHelp is first read, because the AddinHelp
+            // constructor takes HelpMenu; with these two steps swapped it would receive null.
+            this.mHelpMenu = this.AddHelpPopup(bar);
+            TaceoHelp.InitializeAddinMenu();
+        }
+
+        /// <summary>
+        /// Adds one button at the end of the bar and lets AddinButtons style it as the given type.
+        /// </summary>
+        private CommandBarButton AddButton(CommandBar bar, AddinButtonTypes type)
+        {
+            CommandBarButton tempButton = (CommandBarButton)bar.Controls.Add(MsoControlType.msoControlButton,
                 System.Reflection.Missing.Value, System.Reflection.Missing.Value,
                 System.Reflection.Missing.Value, !this.mInspector.IsWordMail());
-
-            AddinButtons.CreateButton(tempButton, AddinButtonTypes.SEND);
-            this.mSendMailButton = tempButton;
-
-            tempButton = (CommandBarButton)bar.Controls.Add(MsoControlType.msoControlButton,
-                System.Reflection.Missing.Value, System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value, !this.mInspector.IsWordMail());
-            AddinButtons.CreateButton(tempButton, AddinButtonTypes.MESSAGE_BODY);
-            this.mEncryptMessageBodyButton = tempButton;
-
-            tempButton = (CommandBarButton)bar.Controls.Add(MsoControlType.msoControlButton,
-                System.Reflection.Missing.Value, System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value, !this.mInspector.IsWordMail());
-            AddinButtons.CreateButton(tempButton, AddinButtonTypes.VIEW);
-            this.mViewRightsButton = tempButton;
-
-            tempButton = (CommandBarButton)bar.Controls.Add(MsoControlType.msoControlButton,
-                System.Reflection.Missing.Value, System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value, !this.mInspector.IsWordMail());
-            AddinButtons.CreateButton(tempButton, AddinButtonTypes.PRINT);
-            this.mPrintRightsButton = tempButton;
-
-            tempButton = (CommandBarButton)bar.Controls.Add(MsoControlType.msoControlButton,
-                System.Reflection.Missing.Value, System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value, !this.mInspector.IsWordMail());
-            AddinButtons.CreateButton(tempButton, AddinButtonTypes.EXTRACT);
-            this.mExtractRightsButton = tempButton;
-
-            tempButton = (CommandBarButton)bar.Controls.Add(MsoControlType.msoControlButton,
-                System.Reflection.Missing.Value, System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value, !this.mInspector.IsWordMail());
-            AddinButtons.CreateButton(tempButton, AddinButtonTypes.TIMING);
-            this.mTimingRightsButton = tempButton;
-
-            tempPopup = (CommandBarPopup)bar.Controls.Add(Microsoft.Office.Core.MsoControlType.msoControlPopup,
+            AddinButtons.CreateButton(tempButton, type);
+            return tempButton;
+        }
+
+        /// <summary>
+        /// Adds the help popup at the end of the bar with its caption and tooltip; its menu items
+        /// come later from AddinHelp.
+        /// </summary>
+        private CommandBarPopup AddHelpPopup(CommandBar bar)
+        {
+            CommandBarPopup tempPopup = (CommandBarPopup)bar.Controls.Add(Microsoft.Office.Core.MsoControlType.msoControlPopup,
                 Missing.Value, Missing.Value, Missing.Value, !this.mInspector.IsWordMail());
             tempPopup.Caption = ZalraRio.Blather.String("MenuHelp");
             tempPopup.TooltipText = "Taceo Help";
-            // The popup must be stored before TaceoHelp is first read, because the AddinHelp
-            // constructor takes HelpMenu; with these two steps swapped it would receive null.
-            this.mHelpMenu = tempPopup;
-            TaceoHelp.InitializeAddinMenu();
-        }
-
+            return tempPopup;
+        }
+
+        /// <summary>
+        /// Builds the bar, first giving back whatever an earlier call built, so it can be called
+        /// again on the same object to rebuild the toolbar.
+        /// </summary>
         public void CreateBar()
         {
             CommandBar bar = null;
+
+            // Buttons and the help menu of an earlier bar go back before that bar is deleted by
+            // name below; on the first build nothing is set yet and this does nothing.
+            this.DestroyBar();
 
             // Searches by name so that, after the delete and Add below, at most one bar with this
             // name stays on the inspector.
@@ -218,33 +218,63 @@
             bar = mInspector.CommandBars.Add(mToolbarName,
                 Microsoft.Office.Core.MsoBarPosition.msoBarTop,
                 System.Reflection.Missing.Value, !this.mInspector.IsWordMail());
-            PopulateBar(bar);
-
-            // mCommandBar is assigned only after PopulateBar, so the CommandBar property keeps its
-            // earlier value while the controls are being added.
+            try
+            {
+                PopulateBar(bar);
+            }
+            catch
+            {
+                // Give back the controls that were finished and drop the half-built bar, so a
+                // failed build leaves nothing registered or lingering on the inspector.
+                this.DestroyBar();
+                bar.Delete();
+                throw;
+            }
+
+            // mCommandBar is assigned only after PopulateBar, so the CommandBar property stays
+            // null (DestroyBar has just cleared it) while the controls are being added.
             bar.Visible = true;
             bar.Enabled = true;
             this.mCommandBar = bar;
         }
 
         /// <summary>
-        /// Each button goes back to AddinButtons with the type it was created with.
-        /// ReleaseAddinMenu is reached through TaceoHelp, which builds a new AddinHelp first if
-        /// none exists yet.
+        /// Each button still held goes back to AddinButtons with the type it was created with,
+        /// and the help menu is released only if an AddinHelp was built for it. Every control
+        /// field, the help wrapper and CommandBar are cleared, so the properties return null
+        /// afterwards and a second call does nothing.
         /// </summary>
         public void DestroyBar()
         {
-            AddinButtons.DestroyButton(this.mSendMailButton, AddinButtonTypes.SEND);
-            AddinButtons.DestroyButton(this.mViewRightsButton, AddinButtonTypes.VIEW);
-            AddinButtons.DestroyButton(this.mPrintRightsButton, AddinButtonTypes.PRINT);
-            AddinButtons.DestroyButton(this.mExtractRightsButton, AddinButtonTypes.EXTRACT);
-            AddinButtons.DestroyButton(this.mEncryptMessageBodyButton, AddinButtonTypes.MESSAGE_BODY);
-            AddinButtons.DestroyButton(this.mTimingRightsButton, AddinButtonTypes.TIMING);
-            TaceoHelp.ReleaseAddinMenu();
-
-            this.mSendMailButton = null;
+            ReleaseButton(ref this.mSendMailButton, AddinButtonTypes.SEND);
+            ReleaseButton(ref this.mViewRightsButton, AddinButtonTypes.VIEW);
+            ReleaseButton(ref this.mPrintRightsButton, AddinButtonTypes.PRINT);
+            ReleaseButton(ref this.mExtractRightsButton, AddinButtonTypes.EXTRACT);
+            ReleaseButton(ref this.mEncryptMessageBodyButton, AddinButtonTypes.MESSAGE_BODY);
+            ReleaseButton(ref this.mTimingRightsButton, AddinButtonTypes.TIMING);
+
+            if( this.m_objHelpMenu != null )
+            {
+                this.m_objHelpMenu.ReleaseAddinMenu();
+                this.m_objHelpMenu = null;
+            }
+
+            this.mHelpMenu = null;
             this.mRightsTemplateComboBox = null;
-            this.mTimingRightsButton = null;
+            this.mCommandBar = null;
+        }
+
+        /// <summary>
+        /// Gives one button back to AddinButtons if the field still holds it, then clears the
+        /// field so the same button is never given back twice.
+        /// </summary>
+        private static void ReleaseButton(ref CommandBarButton button, AddinButtonTypes type)
+        {
+            if( button != null )
+            {
+                AddinButtons.DestroyButton(button, type);
+                button = null;
+            }
         }
 
         /// <summary>
